The demo mapping files cannot describe a claimant whose name contains a comma, because every comma splits a field. A blank line aborts loading, the resulting error says neither which file nor which line is at fault, and the entries read before it stay active.

NameMap.csv and SsnMap.csv should accept fields in double quotes, with a doubled quote for a literal one. Blank lines should be ignored. A bad line should raise a FenrorixException naming the file and line and keeping the underlying cause. After any failed load, translation should behave as it did before the load. Unquoted files must keep working.

LoadSsnMappings reads two hand-maintained CSV files with two nearly identical loops. Each loop takes a line, calls Split on the comma and adds the pieces straight into the static dictionaries that the Map methods consult. That is fine for a perfect file of simple values, but there is no room for a comma inside a value and no help for whoever maintains the file when a line is wrong.

The comma matters most for names. A claimant name is quite likely to be stored surname first with a comma after it, though I infer that and have not confirmed which form callers pass. With a plain Split there is no way to write such a name in the file at all, so that claimant can never be given a demo name. The loader does not complain about it either; it quietly builds a wrong entry.

Take the line "LAST1, FIRST1","LAST2, FIRST2" with its quotes. Today Split yields four pieces, and the first two become the entry, so the key is a quote followed by LAST1 and the value is a space, FIRST1 and a quote. A lookup for LAST1, FIRST1 misses. With quoted fields understood, the same line yields two fields, and LAST1, FIRST1 maps to LAST2, FIRST2.

Leaving the quotes out does not help. LAST1, FIRST1,LAST2, FIRST2 makes LAST1 the key, and a second claimant with the same surname then repeats that key, so Dictionary.Add throws. The restriction therefore shows up sometimes as a silent miss and sometimes as a failed load, depending on the data.

Blank lines are the second problem. An empty line splits into a single empty string, and in the name loop reading items[1] throws an IndexOutOfRangeException. An empty line in the middle or at the end of a file is an easy slip in a text editor, and it carries no information. I want it skipped, while still counting it, so that a reported line number matches what an editor shows.

The third problem is the state after a failure. The SSN dictionaries are assigned to the static fields before the first line is read, and the name dictionary likewise. If line 40 is bad, the entries from the first 39 lines are live and the rest are missing. The SSN map methods only test whether a dictionary is null, so they happily use the fragment, and some claimants appear translated while others do not.

I fill local dictionaries and assign the static fields only after both files have been read. A failure in NameMap.csv then also holds back SSN tables that were read successfully. That is a deliberate difference from today: the two files describe the same demo data, and half of a set is harder to notice than none. If a caller swallows the exception on a first load, nothing is translated, which at least is uniform.

A missing file has to keep its present meaning. Today an absent file simply skips its block, which leaves the corresponding maps as they are: null on a first load, or the earlier contents on a later one. The shared reader therefore returns whether the file was found, and LoadSsnMappings assigns only the maps whose file exists. Always assigning the fresh dictionaries would be shorter, but it would wipe the earlier tables on a reload.

For the structure, patching both loops separately would duplicate the line counting, the blank test and the error handling. I prefer one private reader that takes the file name and a delegate that stores the fields of one entry. The column knowledge, 0 to 3 for SSNs and 0 to 1 for names, then sits in two short delegates, and the name loop's existing skeleton can serve as the body of the reader.

Wrapping happens around the call for a single line. Too few fields, a repeated key and an SSN text that the Ssn constructor refuses all surface there, so one catch covers them. A name file whose fifth line is just LAST3 gives a bare IndexOutOfRangeException today; it will give a FenrorixException reading "Line 5 of NameMap.csv is not a valid mapping entry." with the index failure as InnerException. The message leaves out the text of the line, since that text is claimant data.

That needs a FenrorixException that can carry a cause. At present the class declares only the constructor taking a message, so I add a second one taking a message and an inner exception. The service code constructs FenrorixException from a single string in several places, and those calls still bind to the same constructor. The exception type seen by a caller of LoadSsnMappings does change for bad lines, so any handler that catches IndexOutOfRangeException or ArgumentException there still has to be checked.

The splitter can stay small. A quote opens a quoted field only as the very first character of the field, so a name with a quoted nickname in the middle is still read literally, as today. Inside quotes a comma is ordinary text and two quotes in a row stand for one. Fields are still not trimmed, because a file in use may hold keys with meaningful spaces, and a line without any quotes splits exactly as Split does.

Two readings do change for existing files. A field that starts with a quote and is properly closed loses its surrounding quotes, which is the point of the feature. A field that opens a quote and never closes it becomes an error, where today it is taken literally. I accept the second, because guessing would swallow the following commas and produce a wrong entry without a word. Quoted fields cannot span lines, since the reader works line by line.

Tests should pin down the quoted comma, the doubled quote, an empty quoted field, a quote in mid-field and an unquoted line with extra columns. For loading, they should cover a blank line between two entries, the line number reported for a bad entry after such a blank line, and the inner exception. Most important is a good load followed by a load with a bad NameMap.csv, after which all three map methods must answer as before, and a reload with one file absent, which must keep that file's earlier tables.

@@ -4,12 +4,13 @@
  * LoadSsnMappings must run before the Map methods for any translation to happen. Until then, or
  * when a file is absent, each Map method returns its input unchanged. FindFenrorixProcess searches
  * running processes by two names and returns the id of the first one that is not the current
- * process. An exception type carrying only a message is also declared.
+ * process. An exception type carrying a message and, optionally, its cause is also declared.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Fenrorix.IO;
 using Fenrorix.SocialSecurity;
@@ -43,63 +44,128 @@
         public static void LoadSsnMappings()
         {
            
-            Fenrorix.IO.File file = new Fenrorix.IO.File("SsnMap.csv");
-
-            // When the file is missing, both SSN maps stay null and the SSN Map methods pass their
-            // input through.
+            Dictionary<Ssn, Ssn> realToDemo = new Dictionary<Ssn, Ssn>();
+            Dictionary<Ssn, Ssn> demoToReal = new Dictionary<Ssn, Ssn>();
+            Dictionary<string, string> names = new Dictionary<string, string>();
+
+            // Columns 0 and 1 feed the real-to-demo map, and columns 2 and 3 feed the demo-to-real
+            // map.
+            bool ssnFileFound = ReadMappingFile("SsnMap.csv", delegate(string[] items)
+            {
+                realToDemo.Add(new Ssn(items[0]), new Ssn(items[1]));
+                demoToReal.Add(new Ssn(items[2]), new Ssn(items[3]));
+            });
+
+            // Only the first two fields are used.
+            bool nameFileFound = ReadMappingFile("NameMap.csv", delegate(string[] items)
+            {
+                names.Add(items[0], items[1]);
+            });
+
+            // Nothing is assigned until both files have been read, so a bad line leaves every map
+            // as it was. A missing file leaves its maps alone too, and while they are null the Map
+            // methods pass their input through.
+            if (ssnFileFound)
+            {
+                ssnRealToDemoMap = realToDemo;
+                ssnDemoToRealMap = demoToReal;
+            }
+
+            if (nameFileFound)
+            {
+                nameRealToDemoMap = names;
+            }
+        }
+
+        /// <summary>
+        /// Hands the fields of each non-blank line to addEntry. Returns false when the file is
+        /// missing.
+        /// </summary>
+        private static bool ReadMappingFile(string fileName, Action<string[]> addEntry)
+        {
+            Fenrorix.IO.File file = new Fenrorix.IO.File(fileName);
+
             if (file.Exists)
             {
-                ssnRealToDemoMap = new Dictionary<Ssn, Ssn>();
-                ssnDemoToRealMap = new Dictionary<Ssn, Ssn>();
-
                 // A relative path for StreamReader resolves against the process working directory.
-                using (StreamReader streamReader = new StreamReader("SsnMap.csv"))
+                using (StreamReader streamReader = new StreamReader(fileName))
                 {
                     string strLine = null;
+                    int lineNumber = 0;
 
                     while ((strLine = streamReader.ReadLine()) != null)
                     {
 
-                        string[] items = strLine.Split(',');
-
-                        // Each line needs at least four comma-separated fields, with no trimming
-                        // or quoting. Columns 0 and 1 feed the real-to-demo map, and columns 2 and
-                        // 3 feed the demo-to-real map. A shorter line throws on the index, and a
-                        // repeated key throws from Dictionary.Add.
-                        ssnRealToDemoMap.Add(new Ssn(items[0]), new Ssn(items[1]));
-                        ssnDemoToRealMap.Add(new Ssn(items[2]), new Ssn(items[3]));
+                        lineNumber++;
+
+                        // A blank line holds no entry, but it still counts as a line.
+                        if (strLine.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        try
+                        {
+                            addEntry(SplitMappingLine(strLine));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Too few fields, a repeated key and a rejected SSN all end up here.
+                            throw new FenrorixException("Line " + lineNumber + " of " + fileName + " is not a valid mapping entry.", ex);
+                        }
+                        
 
 
                     }
                 }
-            }
-
-            file = new Fenrorix.IO.File("NameMap.csv");
-
-            if (file.Exists)
-            {
-                nameRealToDemoMap = new Dictionary<string, string>();
-
-
-                using (StreamReader streamReader = new StreamReader("NameMap.csv"))
-                {
-                    string strLine = null;
-
-                    while ((strLine = streamReader.ReadLine()) != null)
-                    {
-
-                        string[] items = strLine.Split(',');
-
-                        // Only the first two fields are used, and a repeated real name makes Add
-                        // throw.
-                        nameRealToDemoMap.Add(items[0], items[1]);
-                        
-
-
-                    }
-                }
-            }
-
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on commas without trimming. A field that starts with a double quote runs to its
+        /// closing quote, may contain commas, and writes a literal quote as two.
+        /// </summary>
+        private static string[] SplitMappingLine(string strLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+
+                if (c == '"' && quoted && i + 1 < strLine.Length && strLine[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || i == 0 || strLine[i - 1] == ','))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new FormatException("A quoted field has no closing quote.");
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public static Ssn MapToDemoSsn(Ssn realSsn)
@@ -186,8 +252,13 @@
     public partial class FenrorixException : Exception
     {
         /// <summary>
-        /// Only a message constructor exists, so no inner exception can be attached.
+        /// For a failure that has no underlying exception to keep.
         /// </summary>
         public FenrorixException(string message) : base(message) { }
+
+        /// <summary>
+        /// Keeps the exception that caused the failure as InnerException.
+        /// </summary>
+        public FenrorixException(string message, Exception innerException) : base(message, innerException) { }
     }
 }
